The user-group snapshot always uploads every group, including groups marked as expiring whose expiry date has already passed, along with their memberships. Callers should be able to ask for a snapshot that leaves out such lapsed groups and their memberships. The default output must stay unchanged.

Today BuildPayload takes every row of table 0 into the group list and every row of table 1 into the membership list. Its only filtering is the null returns when the data set is null or has fewer than two tables, or when groups.Count is zero. A group with Expires set and an ExpiryDate in the past is uploaded like any live group, and so are its memberships. A readiness snapshot that should reflect effective access has no way to drop those lapsed groups. The SQL cannot do it either, because it has no date filter and the constructor only lets a caller swap the DataSet source.

I want an optional constructor parameter, excludeExpiredGroups, that defaults to false. Existing calls with no argument or with only a delegate keep compiling and behave exactly as before. I prefer to filter in BuildPayload rather than change UserGroupModelSql for two reasons. The delegate path would otherwise skip the filter, and the stored query text stays the same for whoever relies on it. The test for a group is Expires == true && ExpiryDate < now. Both comparisons are valid whether those properties are plain or nullable. A missing ExpiryDate never counts as expired, and a date exactly equal to now is still live.

Where the filter runs matters. Groups are filtered before the groups.Count check, so a data set whose groups have all lapsed yields a null payload, just like an empty list. Memberships are still read only after that check, as they are now. Then, when the option is on, only memberships whose UserGroupGuid belongs to a kept group stay in the list. One side effect is that a membership whose null GUID was mapped to Guid.Empty is also dropped, unless some group has Guid.Empty. I accept that as consistent.

Take group A with Expires true and ExpiryDate 2020-01-01, group B with Expires false, and one membership in each. With the default, both groups and both memberships are uploaded, as now. With the option on, only B and its membership are uploaded. If only A exists, the option gives null. Tests should pin these cases and the boundary where the expiry date equals now.

@@ -40,13 +40,18 @@
 
         private readonly Func<DataSet> _readUserGroupModel;
 
+        private readonly bool _excludeExpiredGroups;
+
         /// <summary>
         /// Passing null, the default, selects the live database read. A supplied delegate must
-        /// return the groups table before the memberships table.
+        /// return the groups table before the memberships table. When
+        /// <paramref name="excludeExpiredGroups"/> is true, groups marked as expiring whose expiry
+        /// date has passed are left out, together with their memberships.
         /// </summary>
-        public UserGroupSnapshotSource(Func<DataSet> readUserGroupModel = null)
+        public UserGroupSnapshotSource(Func<DataSet> readUserGroupModel = null, bool excludeExpiredGroups = false)
         {
             _readUserGroupModel = readUserGroupModel ?? ReadUserGroupModel;
+            _excludeExpiredGroups = excludeExpiredGroups;
         }
 
         public string Kind
@@ -73,17 +78,34 @@
             }
 
             List<UserGroupDef> groups = ReadGroups(ds.Tables[0]);
-            // No groups means nothing to upload, even if the membership table has rows.
+            if (_excludeExpiredGroups)
+            {
+                DateTime now = DateTime.Now;
+                groups.RemoveAll(g => g.Expires == true && g.ExpiryDate < now);
+            }
+            // No groups (after any expiry filtering) means nothing to upload, even if the
+            // membership table has rows.
             if (groups.Count == 0)
             {
                 return null;
+            }
+
+            List<UserGroupMembership> memberships = ReadMemberships(ds.Tables[1]);
+            if (_excludeExpiredGroups)
+            {
+                var keptGuids = new HashSet<Guid>();
+                foreach (UserGroupDef g in groups)
+                {
+                    keptGuids.Add(g.UserGroupGuid);
+                }
+                memberships.RemoveAll(m => !keptGuids.Contains(m.UserGroupGuid));
             }
 
             return new UserGroupRequest
             {
                 OpusEnvironmentId = environmentId,
                 Groups = groups,
-                Memberships = ReadMemberships(ds.Tables[1])
+                Memberships = memberships
             };
         }
 
